An order keeps its partner, customer, event and payment kind as separate references, and an unchosen one is just an empty Id. An order screen that wants to tell the user what is still missing has to test the four stored Ids itself and listen to four different notifications. The order should offer one bindable, read-only text that names the references not chosen yet, separated by commas, and is empty once all four are chosen. It must stay current when a reference is assigned or filled from a server field, and must not become a stored column.

Each of the four reference setters ends the same way: a null reference writes "" into the matching Id, and then one notification goes out under the reference's own name. So the order already knows which references are missing, but only as four separate empty strings. A page that wants to show a hint such as what is left to choose has to repeat the four checks and subscribe to four names, and every page doing so has to choose its own wording.

I want the order to answer this itself through a read-only string property, НевыбранныеРеквизиты. I prefer text over a plain yes or no because these lines do not tell me which references are mandatory for a given order. A bool would force me to decide that here, whereas a list of names lets the page show it as it is, or simply compare it with the empty string. The order of names is fixed: partner, customer, event, payment kind.

The property reads the stored Ids, not the loaded objects. The Ids are what is saved, and an order read from the database probably comes back with its Ids set while the objects are still null. Testing the objects would then report four missing references for an order that is complete. string.IsNullOrEmpty covers both the "" the setters write and a null Id on an order where nothing has been assigned yet.

Two examples show the difference. If the first three Ids are filled and ВидОплаты is set to null, the present setter stores "" in ВидОплатыИД and announces only "ВидОплаты"; a page learns nothing more. With the new property the same assignment also announces НевыбранныеРеквизиты, whose value is "Вид оплаты". On a fresh order with no Ids at all, the value is "Партнер, Контрагент, Мероприятие, Вид оплаты".

A computed property is only useful in a binding if it is announced whenever its inputs change, so each setter raises the second name right after its own. By then the Id has already been written, so a view that rereads the text gets the right answer. The existing notification stays first and keeps its name, so present subscribers see what they saw before plus one additional name.

УстановитьПоле needs separate care. In the payment-kind branch the object is filled through the backing field, and ВидОплатыИД is copied only afterwards, with no notification following. The setter's announcement therefore comes while the Id is still that of an unfilled object, and a bound hint would probably go on saying "Вид оплаты" after the value had arrived. The other three branches probably work in the same order, so I announce the text once more at the end of the method, for exactly those four field names. Any other name still raises nothing. Filling the object first and assigning it afterwards would also solve this, but it would change when the existing reference notifications fire, which this feature does not need.

The property carries IgnoreAttribute, as СтильПлитки just above it does, so SQLite creates no column and the saved orders keep their shape. The joining goes into a small private static helper, which avoids four copies of the comma logic and needs no new import. One thing still has to be checked: which Id ЗаполнитьПоСсылке leaves for an empty server reference. If it is anything other than null or an empty string, the hint will count that reference as chosen. Code that writes an Id column directly also raises no notification for the text, although the next read is correct.

A test should pin down the full list on a new order, the empty string once all four Ids are set, and a single name without a stray comma when only one is missing. It should also check that the last announcement of the text during УстановитьПоле for "ВидОплаты" comes when ВидОплатыИД already holds the filled Id, and that an unknown field name announces nothing.

@@ -33,6 +33,36 @@
         [IgnoreAttribute]
         public СтильПлитка СтильПлитки { get { return Стиль.СтильСервиса.Элемент; } }
 
+        /// <summary>
+        /// Names of the references not chosen yet, separated by commas; "" when all are chosen.
+        /// Reads the stored Ids, so the referenced objects do not have to be loaded.
+        /// </summary>
+        [IgnoreAttribute]
+        public string НевыбранныеРеквизиты
+        {
+            get
+            {
+                string список = "";
+                список = ДобавитьНевыбранный(список, ПартнерИД, "Партнер");
+                список = ДобавитьНевыбранный(список, КонтрагентИД, "Контрагент");
+                список = ДобавитьНевыбранный(список, МероприятиеИД, "Мероприятие");
+                список = ДобавитьНевыбранный(список, ВидОплатыИД, "Вид оплаты");
+                return список;
+            }
+        }
+
+        /// <summary>
+        /// Appends the name to the list when the Id is empty; otherwise returns the list as is.
+        /// </summary>
+        static string ДобавитьНевыбранный(string список, string ид, string название)
+        {
+            if (!string.IsNullOrEmpty(ид))
+            {
+                return список;
+            }
+            return список == "" ? название : список + ", " + название;
+        }
+
         [IgnoreAttribute]
         public Мероприятия.Data.Мероприятия Мероприятие
         {
@@ -49,6 +79,7 @@
                     МероприятиеИД = "";
                 }
                 OnPropertyChanged("Мероприятие");
+                OnPropertyChanged("НевыбранныеРеквизиты");
             }
         }
 
@@ -74,6 +105,7 @@
                     ПартнерИД = "";
                 }
                 OnPropertyChanged("Партнер");
+                OnPropertyChanged("НевыбранныеРеквизиты");
             }
         }
 
@@ -97,6 +129,7 @@
                     КонтрагентИД = "";
                 }
                 OnPropertyChanged("Контрагент");
+                OnPropertyChanged("НевыбранныеРеквизиты");
             }
         }
         Мероприятия.Data.ВидыОплат видОплаты;
@@ -116,6 +149,7 @@
                     ВидОплатыИД = "";
                 }
                 OnPropertyChanged("ВидОплаты");
+                OnPropertyChanged("НевыбранныеРеквизиты");
             }
         }
 
@@ -161,6 +195,18 @@
                 видОплаты.ЗаполнитьПоСсылке(значение);
                 ВидОплатыИД = ВидОплаты.Id;
             }
+
+            // The setters announced the list before the filled Ids were copied, so announce it
+            // again now that they are in place.
+            switch (имяПоля)
+            {
+                case "Партнер":
+                case "Контрагент":
+                case "Мероприятие":
+                case "ВидОплаты":
+                    OnPropertyChanged("НевыбранныеРеквизиты");
+                    break;
+            }
         }
 
     }
